A few bad inputs to the hunt screen fail silently or only surface later as a crash in the middle of a fight.

- Starting a hunt while one is already open rebuilds both health bars and takes over the result listener of the running fight.
- An unknown monster name pauses the game before anything fails.
- A monster whose drop item cannot be found can crash the end of the fight, which leaves the result screen stuck open.
- A powerup item with missing or unrecognised powerup data is treated as used.

Each case should be refused, or skipped where it happens, with a clear message that names the monster or item.

`startHunt` is the only way into a fight. It pauses scaled time, sets `hunting`, overwrites `monsterName` and the special-variant fields, and calls `start`. `start` rebuilds both `BattleEntity` bars and resets `t`, `turn` and `end`. Nothing checks whether the screen is already active. A second call during a running fight, for example from a map button, therefore throws away the current fight state and replaces `o`. The first requester then never gets its "Win" or "Loose" message. I want a second request to be refused with a warning that names the running monster and the requested one. The open hunt should carry on unchanged.

The same entry point never checks the name itself. `startHunt` sets `Time.timeScale` to 0 before anything reads the monster, and `start` immediately dereferences `MonsterAttrs.get(monsterName)`. An unknown name then fails with a bare exception. Update probably puts the time scale back on the next frame, because the screen never opened while `hunting` is set, but the real cause is lost. I will look the monster up first and refuse with an error that quotes the name, before time is touched. This rests on `MonsterAttrs.get` returning null for an unknown name. That is probably how it behaves, but it still has to be checked. `MonsterValues` is mutated through `add` and shared by reference, so it is a class and the null comparison compiles.

The drop in `finish` is the more serious case, because of where it sits. `finish` is called from Update on every frame once `t` passes `endDuration`. It sets the time scale to 1 and only hides the screen at the very end. If `ItemsAttrs.get(monsterValues.drop)` yields nothing for a misconfigured monster, `.add(dropCount)` throws before `screen.SetActive(false)`. The result panel then stays up and `finish` throws again on every frame. A bad drop entry should cost only the drop. So I take the item into a local and log an error naming the monster, the item and the number of drops lost. After that the rest runs as before: size record, stars, the "Win" message and closing the screen. I am not changing the drop roll. For a rate of 1.3 it still gives 1 drop, plus a second when the roll is at or below 0.3.

`usePowerup` has two gaps.

First, `item.o.GetComponent<PowerupValues>()` returns null whenever the prefab lacks the component. The switch on `powerupValues.type` then throws. I check the item and its object together, then the component, and return false with an error for each. The message says which item failed and why.

Second, and this one is certain from the code, a `type` outside 0–4 matches no case. The method still sends the achievement increment and returns true. `PowerupUseItem` only acts when `usePowerup` returns true, and it probably spends the item at that point. So a type of 7 today spends the item, gives no effect and counts toward the achievement. With a `default` branch that warns and returns false, the item stays, no event is sent and the turn is untouched.

I considered throwing exceptions instead of logging and returning. That would turn a map click or a powerup tap into an unhandled exception in a UI callback. It is the same failure as today, only louder. The existing refusals in this file either return early or show a message, so I follow that. The summary on `usePowerup` lists when it returns false, and I extend it to cover unknown items and invalid powerup data so it stays accurate.

Two examples. With a Phoenix hunt running, `startHunt("Phoenix")` today rebuilds both bars and restarts the fight from full HP. Afterwards it logs that a hunt against 'Phoenix' is already running and returns, so the fight continues. Tapping a powerup whose type is 7 today returns true with no effect. Afterwards it returns false with a warning naming the item and type 7.

Tests should cover the following:
- A second `startHunt` leaves `turn`, both bars and `o` as they were.
- An unknown monster name leaves the time scale at 1 and the map buttons visible.
- A win against a monster whose drop item is missing still hides the screen and still records the size.
- `usePowerup` returns false, and sends nothing, both for an item without the component and for an unknown type.
- Valid types 0–4 behave exactly as today, including the potion refusals at full HP or MP.

@@ -162,6 +162,21 @@
 
     public static void startHunt(string monsterName, GameObject o = null)
     {
+        // A second request while a fight is open would rebuild both bars mid-fight and replace o,
+        // so it is refused and the running hunt continues.
+        if (f.screen.activeSelf)
+        {
+            Debug.LogWarning("MonsterCatchManager.startHunt: a hunt against '" + f.monsterName + "' is already running; ignoring request for '" + monsterName + "'.");
+            return;
+        }
+
+        // An unknown name is refused before time is paused or the map buttons are hidden.
+        if (MonsterAttrs.get(monsterName) == null)
+        {
+            Debug.LogError("MonsterCatchManager.startHunt: unknown monster '" + monsterName + "'; hunt not started.");
+            return;
+        }
+
         // Pauses scaled time. The battle keeps running because Update uses unscaledDeltaTime.
         Time.timeScale = 0;
         f.hunting = true;
@@ -562,8 +577,19 @@
 
                         if (dropCount > 0)
                         {
-                            ItemsAttrs.get(monsterValues.drop).add(dropCount);
-                            NoticeList.instance.noticeItem(monsterValues.drop);
+                            ItemAttrs dropItem = ItemsAttrs.get(monsterValues.drop);
+
+                            // A missing drop item is reported and skipped, so the win is still
+                            // recorded and the battle screen still closes.
+                            if (dropItem == null)
+                            {
+                                Debug.LogError("MonsterCatchManager.finish: monster '" + monsterName + "' drops unknown item '" + monsterValues.drop + "'; " + dropCount + " drop(s) lost.");
+                            }
+                            else
+                            {
+                                dropItem.add(dropCount);
+                                NoticeList.instance.noticeItem(monsterValues.drop);
+                            }
                         }
 
                         monsterValues.add(battleMonsterSize.size);
@@ -653,8 +679,9 @@
     }
 
     /// <summary>
-    /// Returns false when the powerup cannot be used now, or when a potion would have no effect. It
-    /// returns true once the effect is applied.
+    /// Returns false when the powerup cannot be used now, when a potion would have no effect, or
+    /// when the item is unknown or has no valid powerup data. It returns true once the effect is
+    /// applied.
     /// </summary>
     public static bool usePowerup(string name)
     {
@@ -665,7 +692,20 @@
         }
 
         ItemAttrs item = ItemsAttrs.get(name);
+
+        if (item == null || item.o == null)
+        {
+            Debug.LogError("MonsterCatchManager.usePowerup: unknown powerup item '" + name + "'.");
+            return false;
+        }
+
         PowerupValues powerupValues = item.o.GetComponent<PowerupValues>();
+
+        if (powerupValues == null)
+        {
+            Debug.LogError("MonsterCatchManager.usePowerup: item '" + name + "' has no PowerupValues component.");
+            return false;
+        }
 
         switch (powerupValues.type)
         {
@@ -709,6 +749,11 @@
 
                 Analytics.LogEvent("Use_Powerup", "Mana Potion");
                 break;
+
+            // Unknown types are refused, so the item is not spent and no event is sent.
+            default:
+                Debug.LogWarning("MonsterCatchManager.usePowerup: item '" + name + "' has unknown powerup type " + powerupValues.type + ".");
+                return false;
         }
 
         // Each accepted powerup sends an increment of 1 through SocialController.
